Starting a data migration and waiting for it do not follow what the cluster is really doing. A leftover job with the same name is deleted and recreated without waiting for it to disappear, so the rerun can fail. A synchronous run gives up at the first failed pod even if the job retries, breaks when the finished job has already been removed, can judge from a stale tracking row, and may wait forever. Reruns and synchronous runs should reach the true result, say why a migration failed, and honour an optional limit, `DataMigrations:TimeoutSeconds`. Without that setting the wait stays unlimited.

The code acts on four assumptions about the job and its tracking row that the cluster does not guarantee: that a deleted job is gone at once, that one failed pod means a failed job, that a missing job comes back as an ordinary response, and that the row read after the job is the row as the job left it. Each is small, but together they make a synchronous run hard to trust, so I treat them as one piece of work: observe the real state instead of assuming it.

The row is the most important one, because it gives the final verdict. `MigrationIsDone` uses `Find`, and the comment beside it says that tracked entities are checked before the database is queried. The job runs in another process and writes the row from outside. If this context already tracks that row, which is probably the case because the status is recorded before the job is created, the recheck gets the old object back.

Take a migration called `AddIndex` whose row this context saved as Pending. The job finishes and sets the row to Done. Under the present lines `Find` hands back the tracked object, still Pending, and `WaitForMigrationToComplete` throws "Migration AddIndex did not complete successfully" although everything worked. With an untracked query on `MigrationId` the recheck sees Done and the method returns.

I considered reloading the tracked entity instead. That has an awkward corner: when the row has been deleted in the meantime, the entity is detached but the object keeps its old status, so I would need a further check. A query with `AsNoTracking` gives the current row or null, and the existing branches already handle both. It costs one import and one plain query per check, which is nothing next to running a job.

The polling loop has its own problem with failures. It leaves as soon as `Status.Failed` is above zero, but that field counts pods, not verdicts. A job that is allowed to retry can have one failed pod and one active pod and still succeed. With `Failed` at 1 and `Active` at 1, the present loop logs an error and stops, and the recheck then finds a migration that is not done yet.

Kubernetes states the verdict itself, through a job condition of type Complete or Failed whose status is "True". Waiting for one of those is the right test. In the same example neither condition holds yet, so the new loop logs the active and failed counts at debug level and looks again five seconds later. When the job does fail, the condition also carries a reason and a message, which is what an operator wants to read.

The missing-job branch looks handled today, but I do not think it is ever reached. The client reports an unsuccessful response by throwing `HttpOperationException`; the create path relies on exactly that when it catches Conflict. So if the finished job is removed between two polls, the status read throws before `IsSuccessStatusCode` is looked at. The branch meant for other api failures is dead for the same reason. I put the read into one helper that turns NotFound into null, and the loop then leaves the decision to the row.

For retries I want to be narrower than the old branch intended. A response of 429 or anything from 500 upwards is worth another attempt. A 403 will not cure itself, and with no time limit set, retrying it would hang the migration for good, so such errors keep propagating. The helper uses the plain job read rather than the status subresource. The template job is probably read in the same way already, in which case no further cluster permission is needed, including on the delete path.

Next is the leftover job. On Conflict the code deletes it and goes on to recreate, but deletion in Kubernetes is a request that completes later. While the old object is still terminating, the next create meets Conflict again and the run ends with the error that a job of the same name still exists. The delete also names no propagation policy, and the server default for jobs can leave the old pods behind, so an old and a new migration container could work on the same data together.

Foreground propagation answers both points: the job object stays readable until its pods are gone, so seeing NotFound means the name is free and the old work has stopped. I wait for that for up to two minutes, then fail with a message saying the job still exists after its deletion was requested. If the job vanishes just before the delete call, NotFound there is the outcome I want and must not escape, since the NotFound handler around this code would blame the template. This wait also applies to runs that are not synchronous, but only when a conflict occurs.

The time limit is opt-in. A default limit would be friendlier in theory, but it could break an installation with a long migration that finishes correctly today, so a missing, zero or negative `DataMigrations:TimeoutSeconds` means no limit. The limit is tested after a status check and before the pause. With a value of 7, checks happen at roughly 0, 5 and 10 seconds and the loop stops after the third, so the wait can overshoot by about one interval but never gives up without a fresh look.

I do not delete the job when the limit passes. It may be partway through real work, and stopping it there is riskier than letting it finish; if it later marks the row Done, a following run can see that. In every case, limit included, the row keeps the last word. The polling method returns a short description of how the wait ended, and that text is appended to the existing exception only when the row is still not done. The exception type and the beginning of its message stay as they are.

Compatibility is simple. Migration classes are recognised by having `DataMigrationStep` as their direct base type, so I keep the logic in private members of this class and do not introduce a base class in between. The constructor still takes the same `IConfiguration`, and the parameterless use of `RunMigration` is unaffected. A value for the new setting that is not a whole number fails when the configuration is read, which is better than silently ignoring it.

Tests should use a fake client and a context whose row is changed through a second context. I would pin that a row set to Done from outside ends the wait cleanly, that one failed pod without a Failed condition keeps polling, and that a Failed condition puts its reason in the exception. A NotFound during polling should defer to the row, a 503 should be retried and a 403 should not. For replacement, the second create must come only after a read has answered NotFound. The five-second interval makes some of these slow, so the cases that end at the first check are the ones to favour.

@@ -3,13 +3,14 @@
  * in the DataMigrations table. A subclass supplies the name, image tag and cloud-only flag and
  * calls RunMigration, which checks the tracking row, records Skipped or Pending, copies a template
  * job in the configured namespace under a name derived from the migration, and creates it. When
- * synchronous runs are configured, it then polls the job until it ends and rechecks the row. Down
- * only removes the tracking row.
+ * synchronous runs are configured, it then polls the job until it ends or an optional time limit
+ * passes, and rechecks the row. Down only removes the tracking row.
  */
 using System.Diagnostics;
 using k8s;
 using k8s.Autorest;
 using k8s.Models;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -52,6 +53,13 @@
     /// </summary>
     private readonly string? _env;
     private readonly bool _runMigrationsSynchronously;
+    /// <summary>
+    /// Longest wait for a synchronous run; null waits for as long as the job takes.
+    /// </summary>
+    private readonly TimeSpan? _synchronousTimeout;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan JobRemovalTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Existing job that every migration job is copied from; it is only read, and each copy is
@@ -76,6 +84,10 @@
         // A missing value gives false, so by default jobs are started without waiting for them.
         _runMigrationsSynchronously =
             configuration.GetValue<bool?>("DataMigrations:RunSynchronously").GetValueOrDefault();
+        // A missing, zero or negative value means no limit.
+        _synchronousTimeout = configuration.GetValue<int?>("DataMigrations:TimeoutSeconds") is int seconds and > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
     }
 
     /// <summary>
@@ -88,8 +100,10 @@
         {
             return true;
         }
-        // Find looks up by primary key, checking tracked entities before querying the database.
-        var migration = _dbContext.DataMigrations.Find(migrationName);
+        // Read untracked: the job updates the row from outside, and a row this context already
+        // tracks would come back with its old status.
+        var migration = _dbContext.DataMigrations.AsNoTracking()
+            .SingleOrDefault(m => m.MigrationId == migrationName);
         if (migration is not null)
         {
             _logger.LogWarning("Migration {MigrationName} status is {MigrationStatus}", migrationName,
@@ -134,10 +148,54 @@
 
         // Blocks on the async poll because migration steps run synchronously; the job ending is
         // not enough, as the recheck below needs the row to read Done or Skipped.
-        jobCompletionPollingAsync(migrationName.ToLowerInvariant()).GetAwaiter().GetResult();
+        var jobOutcome = jobCompletionPollingAsync(migrationName.ToLowerInvariant()).GetAwaiter().GetResult();
         if (!MigrationIsDone(migrationName))
         {
-            throw new Exception($"Migration {migrationName} did not complete successfully");
+            throw new Exception($"Migration {migrationName} did not complete successfully: {jobOutcome}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a job by name and gives null when the cluster has none; the client reports every
+    /// unsuccessful response by throwing.
+    /// </summary>
+    private async Task<V1Job?> FindJobAsync(string jobName)
+    {
+        try
+        {
+            return await _k8sClient.BatchV1.ReadNamespacedJobAsync(jobName, _namespace);
+        }
+        catch (HttpOperationException ex) when (ex.Response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a job together with its pods and returns once its name is free again. Foreground
+    /// propagation keeps the job readable until its pods are gone.
+    /// </summary>
+    private async Task DeleteJobAndWaitAsync(string jobName)
+    {
+        try
+        {
+            await _k8sClient.BatchV1.DeleteNamespacedJobAsync(jobName, _namespace, propagationPolicy: "Foreground");
+        }
+        catch (HttpOperationException ex) when (ex.Response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return; // already gone, for example after its TTL
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        while (await FindJobAsync(jobName) is not null)
+        {
+            if (elapsed.Elapsed >= JobRemovalTimeout)
+            {
+                throw new Exception(
+                    $"Job {jobName} still exists {JobRemovalTimeout.TotalSeconds} seconds after its deletion was requested");
+            }
+
+            await Task.Delay(PollInterval);
         }
     }
 
@@ -222,7 +280,8 @@
                 catch (HttpOperationException ex) when (ex.Response.StatusCode == System.Net.HttpStatusCode.Conflict)
                 {
                     _logger.LogInformation("Job {JobName} already exists, deleting and recreating", jobName);
-                    _k8sClient.BatchV1.DeleteNamespacedJob(jobName, _namespace);
+                    // Deletion finishes later than the call, and the name stays taken until then.
+                    DeleteJobAndWaitAsync(jobName).GetAwaiter().GetResult();
                 }
             }
             if (!jobCreated)
@@ -260,45 +319,64 @@
     }
 
     /// <summary>
-    /// Checks every 5 seconds and stops when the Succeeded count is 1, any pod has failed, or the
-    /// job is gone, for example after its TTL removed it; other responses retry with no limit in
-    /// the loop itself.
-    /// </summary>
-    private async Task jobCompletionPollingAsync(string jobName)
-    {
+    /// Finds a condition of the given type, such as Complete or Failed, that currently holds.
+    /// </summary>
+    private static V1JobCondition? FindJobCondition(V1Job job, string type) =>
+        job.Status?.Conditions?.FirstOrDefault(c => c.Type == type && c.Status == "True");
+
+    /// <summary>
+    /// Checks every 5 seconds until the job is marked Complete or Failed, is gone, or the time
+    /// limit has passed, and describes how the wait ended. A failed pod alone does not end it,
+    /// because the job may still retry.
+    /// </summary>
+    private async Task<string> jobCompletionPollingAsync(string jobName)
+    {
+        var elapsed = Stopwatch.StartNew();
         while (true)
         {
-            var jobStatus = await _k8sClient.BatchV1.ReadNamespacedJobStatusWithHttpMessagesAsync(jobName, _namespace);
-            if (jobStatus.Response.IsSuccessStatusCode)
-            {
-                if (jobStatus.Body.Status.Succeeded == 1)
+            try
+            {
+                var job = await FindJobAsync(jobName);
+                if (job is null)
+                {
+                    _logger.LogInformation("Kubernetes job {JobName} not found, assuming already completed", jobName);
+                    return "the job no longer exists";
+                }
+
+                if (FindJobCondition(job, "Complete") is not null)
                 {
                     _logger.LogInformation("Kubernetes job {JobName} completed successfully", jobName);
-                    break;
+                    return "the job completed, but the migration is not recorded as done";
                 }
-                else if (jobStatus.Body.Status.Failed > 0)
-                {
-                    _logger.LogError("Kubernetes job {JobName} failed ", jobName);
-                    break;
+
+                if (FindJobCondition(job, "Failed") is { } failure)
+                {
+                    _logger.LogError("Kubernetes job {JobName} failed with reason {Reason}: {Message}", jobName,
+                        failure.Reason, failure.Message);
+                    return $"the job failed with reason {failure.Reason}: {failure.Message}";
                 }
-                else
-                {
-                    _logger.LogDebug(
-                        "Kubernetes job {JobName} still running with status {NActive} active pods, retrying in 5 seconds",
-                        jobName, jobStatus.Body.Status.Active);
-                }
-            }
-            else if (jobStatus.Response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                _logger.LogInformation("Kubernetes job {JobName} not found, assuming already completed", jobName);
-                break;
-            }
-            else
-            {
-                _logger.LogInformation("Kubernetes api failed, retrying in 5 seconds");
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(5));
+
+                _logger.LogDebug(
+                    "Kubernetes job {JobName} still running with {NActive} active and {NFailed} failed pods, retrying in 5 seconds",
+                    jobName, job.Status?.Active, job.Status?.Failed);
+            }
+            catch (HttpOperationException ex) when (
+                ex.Response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                || (int)ex.Response.StatusCode >= 500)
+            {
+                _logger.LogInformation("Kubernetes api failed with status {StatusCode}, retrying in 5 seconds",
+                    ex.Response.StatusCode);
+            }
+
+            // The job is left running; only the wait for it ends here.
+            if (_synchronousTimeout is { } limit && elapsed.Elapsed >= limit)
+            {
+                _logger.LogError("Kubernetes job {JobName} did not end within {Seconds} seconds", jobName,
+                    limit.TotalSeconds);
+                return $"the job did not end within {limit.TotalSeconds} seconds";
+            }
+
+            await Task.Delay(PollInterval);
         }
     }
 
